A request can carry its own timeout override, but that is only a length of time. Code that reads it again later in the life of the same request, for example before another attempt, gets the full length once more, so nothing limits the request as a whole.

Let callers also give a request a fixed point in time by which it must be finished. The timeout read back should then never run past that point: it is the time left when that is shorter or no timeout is set, and zero once the moment has passed. Requests without such a limit must behave as today.

The timeout override lives in the request's Properties bag as a TimeSpan, and GetTimeout hands back exactly what was stored, or null. A duration has no starting point, so every read gives the same answer however long the request has already been under way. If a request with a 30 second override is read before a first attempt and again before a second, both reads say 30 seconds. Code that starts a fresh timer from each read can therefore spend close to a minute on something the caller meant to bound.

What is missing is an absolute moment. I store it in the same bag under its own key, as a DateTimeOffset, with a setter and getter shaped like the timeout pair: a nullable parameter, a type check on the way out, and null for a missing or foreign value. A DateTimeOffset carries its offset, so a caller can build it from local or UTC time and the subtraction against DateTimeOffset.UtcNow still comes out right. A plain DateTime would make that depend on its Kind.

The more important choice is where the limit takes effect. I could leave GetTimeout alone and expect whoever reads it to fetch the deadline as well and combine the two. Every reader would then repeat the same arithmetic, and one that forgot would silently ignore the limit. Putting the combination inside GetTimeout means existing readers probably need no change, since they already ask for the timeout to apply. The alternative of turning a deadline into a shorter TimeSpan when it is set would not work either, because that value goes stale as soon as time passes.

Take an override of 30 seconds, a deadline of 12:00:10 and a read at 12:00:00. The present code has no notion of the deadline and returns 30 seconds. The new code computes 10 seconds left, finds that shorter and returns it. A second read at 12:00:07 gives 3 seconds instead of another 30. If the override is 2 seconds, the read at 12:00:00 still gives 2 seconds, because the override is the tighter bound.

A read at 12:00:15 is the case to be careful with. The raw subtraction gives minus 5 seconds, and a negative span is either invalid or, at exactly minus one millisecond, the conventional value for no timeout at all. A deadline missed by a hair must not turn into an unlimited wait, so I raise anything below zero to TimeSpan.Zero. Zero works naturally with a cancellation source that cancels after a delay. A reader that assigns the value to HttpClient.Timeout would be refused, since that property rejects zero, so how the value is consumed still has to be checked before callers begin setting deadlines.

The same sentinel matters on the override side. Someone may store Timeout.InfiniteTimeSpan to switch the timeout off for a long download. Compared as numbers, minus one millisecond is less than any time left, so a plain minimum would pick the infinite value and drop the deadline. I test for it explicitly and return the time left, which needs System.Threading imported. Other negative overrides are passed back unchanged, as they are now; judging them is not part of this work.

With a deadline and no override, GetTimeout returns the time left rather than null. Returning null would let a reader fall back to its own default and miss the deadline entirely. The cost is that a deadline five minutes away yields about five minutes even where that default is probably shorter. I accept this, because a caller who sets a deadline has stated how long the request may take, and one who wants a tighter bound per attempt can set the override too. The summary on the new setter says so, so nobody has to discover it.

Compatibility rests on the early return. When no deadline is stored, GetTimeout gives back the stored span or null before it looks at the clock, so an override of 30 seconds still reads as 30 seconds and a request without one still reads as null. Setting the deadline to null clears it, for the same boxing reason that makes a null timeout read as no override. The comment at the top lists the settings and describes how getters fall back, so it has to mention both the new setting and its influence on the timeout.

Tests should pin the untouched cases first: no deadline with and without an override, and a deadline cleared with null. Then come an override shorter than the time left, one longer than it, none at all, an infinite one, and a deadline in the past that must give exactly zero. Because the clock is read directly, the cases that return the time left should assert a range, such as more than zero and at most the distance used to build the deadline, rather than an exact span.

@@ -1,11 +1,13 @@
 /*
- * Stores per-request settings (a timeout override, a flag to skip proactive refresh, and a request
- * id) in the HttpRequestMessage.Properties bag under fixed string keys, so later code handling the
- * same request can read them back. Each getter checks the stored value's type and falls back to
- * null or false when the key is missing or holds another type.
+ * Stores per-request settings (a timeout override, a deadline, a flag to skip proactive refresh, and
+ * a request id) in the HttpRequestMessage.Properties bag under fixed string keys, so later code
+ * handling the same request can read them back. Each getter checks the stored value's type and
+ * treats a missing key or another type as not set, which reads as null or false. The timeout is
+ * also limited by the deadline when one is set.
  */
 using System;
 using System.Net.Http;
+using System.Threading;
 using Serilog;
 
 namespace solbeto.Extensions
@@ -13,6 +15,7 @@
     public static class HttpRequestExtensions
     {
         private static string TimeoutPropertyKey = "RequestTimeout";
+        private static string DeadlineKey = "RequestDeadline";
         private static string SkipProactiveRefreshKey = "SkipProactiveRefresh";
         private static string RequestIdKey = "RequestId";
 
@@ -28,17 +31,64 @@
         }
 
         /// <summary>
-        /// Retrieves the request-specific timeout override if present.
+        /// Retrieves the request-specific timeout override if present. When a deadline is set, the
+        /// result is limited to the time left until it, and is zero once it has passed.
         /// </summary>
         public static TimeSpan? GetTimeout(this HttpRequestMessage request)
         {
             if (request == null) throw new ArgumentNullException(nameof(request));
 
+            TimeSpan? timeout = null;
+
             // A non-null TimeSpan? is boxed as a plain TimeSpan, so this match succeeds for any
             // value set through SetTimeout.
             if (request.Properties.TryGetValue(TimeoutPropertyKey, out var value) && value is TimeSpan span)
             {
-                return span;
+                timeout = span;
+            }
+
+            var deadline = request.GetDeadline();
+            if (deadline == null)
+            {
+                return timeout;
+            }
+
+            // A missed deadline gives zero, because a negative span could read as "no timeout".
+            var remaining = deadline.Value - DateTimeOffset.UtcNow;
+            if (remaining < TimeSpan.Zero)
+            {
+                remaining = TimeSpan.Zero;
+            }
+
+            // InfiniteTimeSpan is negative, so comparing alone would take it for the shorter one.
+            if (timeout == null || timeout == Timeout.InfiniteTimeSpan || remaining < timeout)
+            {
+                return remaining;
+            }
+
+            return timeout;
+        }
+
+        /// <summary>
+        /// Sets the moment by which the request must be finished, or clears it with null. Without a
+        /// timeout override, the time left until the deadline is used as the timeout.
+        /// </summary>
+        public static void SetDeadline(this HttpRequestMessage request, DateTimeOffset? deadline)
+        {
+            if (request == null) throw new ArgumentNullException(nameof(request));
+            request.Properties[DeadlineKey] = deadline;
+        }
+
+        /// <summary>
+        /// Retrieves the request-specific deadline if present.
+        /// </summary>
+        public static DateTimeOffset? GetDeadline(this HttpRequestMessage request)
+        {
+            if (request == null) throw new ArgumentNullException(nameof(request));
+
+            if (request.Properties.TryGetValue(DeadlineKey, out var value) && value is DateTimeOffset deadline)
+            {
+                return deadline;
             }
 
             return null;
